This file manager spells out where every file lives over and over. About twenty methods each repeat the join against the Personal folder or the temp path. The four temp writers each repeat the join-and-track step. The lasting text writer and the temp text writer share the same create-folder-then-write steps.

A change to how a root or a tracked temp path is resolved today means touching many lines, and the two text writers could drift apart unnoticed. Each of these rules should be stated once. Paths, results, exceptions, tracking and locking must stay exactly as they are.

Every public method here except DeleteTempFilesAsync starts the same way. It takes the caller's relative pieces and puts RootPath or TempPath in front with Path.Combine. For lasting files that is Path.Combine(RootPath, x) or Path.Combine(RootPath, subdirectory, fileName), in GetFileInfo, CopyFileAsync, the folder methods, the binary and text pairs, and the rename and delete methods. For scratch files it is Path.Combine(TempPath, ...), and in four places that result goes straight into TrackTempFile. The rule "lasting files live under the Personal folder, scratch files under the temp path and are remembered" is spread over twenty-odd call sites instead of being said once.

The text writers show the same problem one level up. WriteTextFileAsync and WriteInternalTempTextFileAsync both create the parent folder with Directory.CreateDirectory(Path.GetDirectoryName(path)) and then call File.WriteAllText. The binary side already has this worked out: CreateFile owns "make the folder, then create", and WriteBytesAsync builds on it. The text side never got an equivalent, so the two copies sit in different methods, and only one of them has the comment about UTF-8 without a byte order mark.

I want two small path helpers, InRoot and InTemp. Each takes the relative pieces as a params array, puts its root in front, and hands the whole array to Path.Combine. The string-array overload of Path.Combine behaves the same as the two- and three-argument overloads the file uses now. It throws ArgumentNullException for a null piece. It starts over at any rooted piece. It adds a separator only where one is missing. So every path comes out character for character as before. I build the array with new[] { RootPath }.Concat(parts).ToArray(). System.Linq is already imported, and I avoid Prepend because of the Xamarin profile.

Take an example. Say RootPath is /data/user/0/app/files. A download writing "AudioTracks" and "42.loop" gets /data/user/0/app/files/AudioTracks/42.loop now, and the same string through InRoot. The rooted case matters because DeleteFileAsync is called with a metronome's AudioTrackFullPath, which is already absolute, for example /data/user/0/app/files/AudioTracks/7.loop. Today Path.Combine(RootPath, that) returns it unchanged. Under the new lines InRoot builds the array { RootPath, that path }, and the array overload also drops everything before the rooted element. The result is the same path and the same delete.

For the temp side I fold the join into TrackTempFile itself rather than adding a third helper. TrackTempFile is private, and all four callers pass it exactly Path.Combine(TempPath, ...). So it can take the pieces as params, resolve them with InTemp, record the full path under the _tempFiles lock, and return it. The callers shrink to TrackTempFile(fileName) or TrackTempFile(subdirectory, fileName). The set still holds full paths, so DeleteTempFilesAsync and its File.Exists filter see the same strings as before.

The path is still tracked before CreateFile runs, so the comment in CreateTempFileForWritingAsync about tracked paths whose files were never made stays true. CreateInternalTempDirectoryIfNotExistsAsync uses InTemp directly and not TrackTempFile, because folders are deliberately not tracked. Its comment says so, and that stays right.

For text I add a private static WriteText(path, text). It creates the parent folder and calls File.WriteAllText, and it takes over the comment about replacing content and UTF-8 without a BOM. WriteInternalTempTextFileAsync becomes a single call, WriteText(TrackTempFile(subdirectory, fileName), text). The order stays the same as today: track, make the folder, write.

WriteTextFileAsync resolves its path with InRoot and calls WriteText inside the existing lock on _writeLock. That means Directory.CreateDirectory now runs inside the lock rather than just before it. That costs nothing, since the call is idempotent and quick. It still leaves the comment on _writeLock true: writers of one lasting file take turns.

I could have pushed the lock into WriteText so both text writers share it. That would make scratch text writes serialize against the error log, which is a behaviour change nobody asked for, so the temp writer stays unlocked.

One alternative I consider is folding CopyFileAsync onto CreateFile as well, since it also does CreateDirectory and then File.Create. I decide against it. Today the folder is made before the source stream is opened. Moving File.Create into CreateFile inside the using would either open the source first, which skips the folder when the source fails, or create and truncate the target before the source is known to open. Both change what is left on disk after a failure. So CopyFileAsync only switches to InRoot for its target path and keeps its explicit steps.

The same care applies to the methods that throw synchronously. OpenFileForReadingAsync, LoadBinaryFileAsync, LoadTextFileAsync, RenameDirectoryAsync and RenameFileAsync evaluate the path and do the I/O before returning a task. The comment in OpenFileForReadingAsync says a missing file throws at the call itself. Swapping Path.Combine for InRoot inside the same expression keeps all of that, because the helper is ordinary synchronous code. RenameFileAsync keeps its second join, Path.Combine(Path.GetDirectoryName(path), newName). That one is relative to the file's own folder, not to either root, so it is not part of this duplication.

GetFileInfo carries a comment that names Path.Combine as the reason a rooted targetFilePath stays unchanged. Once the call reads InRoot(targetFilePath), that comment should say InRoot keeps a rooted path as Path.Combine does. Otherwise it describes a call that is no longer on the next line. The comment in CreateFile says both roots are absolute, so GetDirectoryName yields a real folder. WriteText relies on the same fact, and all its inputs still come from InRoot or TrackTempFile, so that comment still holds.

Nothing public changes. No signature, name, return value or exception type moves. The Xamarin dependency registration is untouched. The download service's CreateTempFileForWritingAsync followed by DeleteTempFilesAsync, the screenshot writers' CreateInternalTempDirectoryIfNotExistsAsync plus WriteInternalTempBinaryFileAsync, and the ad icon WriteBinaryFileAsync and LoadBinaryFileAsync pair all reach the same files.

The edge cases worth pinning down in tests are a null piece, an absolute piece, and an empty subdirectory. A null subdirectory should still throw ArgumentNullException from the public method. An absolute path passed to DeleteFileAsync or GetFileInfo should still resolve to itself. An empty-string subdirectory should still collapse, so WriteBinaryFileAsync("", "a.bin", ...) lands at RootPath/a.bin, as the overloads do today.

A test should also check that DeleteTempFilesAsync removes exactly the files written through the four temp writers and leaves folders created through CreateInternalTempDirectoryIfNotExistsAsync in place. Finally, both text writers should produce BOM-less UTF-8 that replaces earlier content.

@@ -39,11 +39,27 @@
 
         private static string TempPath => Path.GetTempPath();
 
+        /// <summary>
+        /// The full path of a lasting file or folder: the parts joined under RootPath.
+        /// </summary>
+        private static string InRoot(params string[] parts)
+        {
+            return Path.Combine(new[] { RootPath }.Concat(parts).ToArray());
+        }
+
+        /// <summary>
+        /// The full path of a scratch file or folder: the parts joined under TempPath.
+        /// </summary>
+        private static string InTemp(params string[] parts)
+        {
+            return Path.Combine(new[] { TempPath }.Concat(parts).ToArray());
+        }
+
         public BasicFileInfo GetFileInfo(string targetFilePath)
         {
-            // Path.Combine keeps targetFilePath unchanged when it is rooted: "/a/b" stays "/a/b",
-            // not under RootPath.
-            var fileInfo = new FileInfo(Path.Combine(RootPath, targetFilePath));
+            // InRoot, like Path.Combine, keeps targetFilePath unchanged when it is rooted: "/a/b"
+            // stays "/a/b", not under RootPath.
+            var fileInfo = new FileInfo(InRoot(targetFilePath));
             // FileInfo does not throw for a missing file, but Length would, hence the 0 when
             // Exists is false.
             return new BasicFileInfo
@@ -61,7 +77,7 @@
         /// </summary>
         public async Task CopyFileAsync(FileData sourceFileData, string targetFilePath)
         {
-            var targetPath = Path.Combine(RootPath, targetFilePath);
+            var targetPath = InRoot(targetFilePath);
             // File.Create fails when its folder is missing, so the target's parent folders are
             // made first.
             Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
@@ -82,33 +98,33 @@
         {
             // CreateDirectory does nothing when the folder exists, and makes any missing
             // ancestors.
-            Directory.CreateDirectory(Path.Combine(RootPath, directoryName));
+            Directory.CreateDirectory(InRoot(directoryName));
             return Task.CompletedTask;
         }
 
         public Task<Stream> CreateFileForWritingAsync(string subdirectory, string fileName)
         {
             // CreateFile makes parent folders and truncates an existing file.
-            return Task.FromResult<Stream>(CreateFile(Path.Combine(RootPath, subdirectory, fileName)));
+            return Task.FromResult<Stream>(CreateFile(InRoot(subdirectory, fileName)));
         }
 
         public Task<Stream> OpenFileForReadingAsync(string subdirectory, string fileName)
         {
             // This method is not async, so a missing file throws at the call itself, before any
             // task is returned.
-            return Task.FromResult<Stream>(File.OpenRead(Path.Combine(RootPath, subdirectory, fileName)));
+            return Task.FromResult<Stream>(File.OpenRead(InRoot(subdirectory, fileName)));
         }
 
         public Task RenameDirectoryAsync(string directoryName, string newDirectoryName)
         {
             // Directory.Move throws when the source is missing or the target already exists.
-            Directory.Move(Path.Combine(RootPath, directoryName), Path.Combine(RootPath, newDirectoryName));
+            Directory.Move(InRoot(directoryName), InRoot(newDirectoryName));
             return Task.CompletedTask;
         }
 
         public Task DeleteDirectoryAsync(string directoryName)
         {
-            var path = Path.Combine(RootPath, directoryName);
+            var path = InRoot(directoryName);
             if (Directory.Exists(path))
             {
                 // The recursive delete removes all contents; the Exists check turns a missing
@@ -123,7 +139,7 @@
         /// </summary>
         public Task<IEnumerable<string>> GetFilesFromDirectoryAsync(string directoryName)
         {
-            var path = Path.Combine(RootPath, directoryName);
+            var path = InRoot(directoryName);
             // GetFiles lists only top-level files, not those inside subfolders.
             var files = Directory.Exists(path) ? Directory.GetFiles(path) : new string[0];
             return Task.FromResult<IEnumerable<string>>(files);
@@ -131,36 +147,33 @@
 
         public Task WriteBinaryFileAsync(string subdirectory, string fileName, byte[] data)
         {
-            return WriteBytesAsync(Path.Combine(RootPath, subdirectory, fileName), data);
+            return WriteBytesAsync(InRoot(subdirectory, fileName), data);
         }
 
         public Task<byte[]> LoadBinaryFileAsync(string subdirectory, string fileName)
         {
             // The whole file is read into memory; a missing file throws at the call.
-            return Task.FromResult(File.ReadAllBytes(Path.Combine(RootPath, subdirectory, fileName)));
+            return Task.FromResult(File.ReadAllBytes(InRoot(subdirectory, fileName)));
         }
 
         public Task WriteTextFileAsync(string subdirectory, string fileName, string text)
         {
-            var path = Path.Combine(RootPath, subdirectory, fileName);
-            // WriteAllText replaces any existing content and writes UTF-8 without a byte order
-            // mark.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var path = InRoot(subdirectory, fileName);
             lock (_writeLock)
             {
-                File.WriteAllText(path, text);
+                WriteText(path, text);
             }
             return Task.CompletedTask;
         }
 
         public Task<string> LoadTextFileAsync(string subdirectory, string fileName)
         {
-            return Task.FromResult(File.ReadAllText(Path.Combine(RootPath, subdirectory, fileName)));
+            return Task.FromResult(File.ReadAllText(InRoot(subdirectory, fileName)));
         }
 
         public Task RenameFileAsync(string pathToFile, string newName)
         {
-            var path = Path.Combine(RootPath, pathToFile);
+            var path = InRoot(pathToFile);
             // newName is a bare name, so the file stays in its folder: "logs/a.txt" renamed to
             // "b.txt" becomes RootPath/logs/b.txt. Move throws when that name already exists.
             File.Move(path, Path.Combine(Path.GetDirectoryName(path), newName));
@@ -172,7 +185,7 @@
         /// </summary>
         public Task DeleteFileAsync(string pathToFile)
         {
-            var path = Path.Combine(RootPath, pathToFile);
+            var path = InRoot(pathToFile);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -184,34 +197,32 @@
         {
             // The path is tracked before the file is created, so DeleteTempFilesAsync also meets
             // paths whose files were never made, and skips them.
-            return Task.FromResult<Stream>(CreateFile(TrackTempFile(Path.Combine(TempPath, fileName))));
+            return Task.FromResult<Stream>(CreateFile(TrackTempFile(fileName)));
         }
 
         public Task CreateInternalTempDirectoryIfNotExistsAsync(string subdirectory)
         {
             // Only files are tracked, so folders made here stay after DeleteTempFilesAsync.
-            Directory.CreateDirectory(Path.Combine(TempPath, subdirectory));
+            Directory.CreateDirectory(InTemp(subdirectory));
             return Task.CompletedTask;
         }
 
         public Task WriteInternalTempTextFileAsync(string subdirectory, string fileName, string text)
         {
-            var path = TrackTempFile(Path.Combine(TempPath, subdirectory, fileName));
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            WriteText(TrackTempFile(subdirectory, fileName), text);
             return Task.CompletedTask;
         }
 
         public Task WriteInternalTempBinaryFileAsync(string subdirectory, string fileName, byte[] data)
         {
-            return WriteBytesAsync(TrackTempFile(Path.Combine(TempPath, subdirectory, fileName)), data);
+            return WriteBytesAsync(TrackTempFile(subdirectory, fileName), data);
         }
 
         public async Task WriteInternalTempBinaryFileAsync(string subdirectory, string fileName, Func<Stream, Task> streamWritingDelegate)
         {
             // The stream is disposed once the delegate's task completes, so the delegate must
             // finish writing by then and must not keep the stream.
-            using (var stream = CreateFile(TrackTempFile(Path.Combine(TempPath, subdirectory, fileName))))
+            using (var stream = CreateFile(TrackTempFile(subdirectory, fileName)))
             {
                 await streamWritingDelegate(stream).ConfigureAwait(false);
             }
@@ -254,8 +265,20 @@
             }
         }
 
-        private string TrackTempFile(string path)
-        {
+        private static void WriteText(string path, string text)
+        {
+            // WriteAllText replaces any existing content and writes UTF-8 without a byte order
+            // mark.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        /// <summary>
+        /// Resolves the parts under TempPath and remembers the full path for DeleteTempFilesAsync.
+        /// </summary>
+        private string TrackTempFile(params string[] parts)
+        {
+            var path = InTemp(parts);
             lock (_tempFiles)
             {
                 // The set ignores a path written twice, so each file is deleted once.
